When someone cancels a routing import from OneDrive, the run can still be shown to them as a failure. If the cancellation surfaces as an exception during the download, the user gets an "ImportDocuments Ex: ..." error, although a cancelled run is not meant to be reported that way. An import that is already cancelled before it begins also still connects to OneDrive.

A cancelled import should show the user no error, should return an error result saying that it was cancelled, and should not connect if cancelled beforehand. Timeouts and real failures must be reported as they are now.

The import already has a rule about cancellation. After the download returns, the user message "Download of files from Microsoft OneDrive failed" is written only when the result is neither successful nor cancelled, and the comment above that condition says a cancelled run is not reported as a failure. The rule holds only when the client hands back a result. Nothing applies it when the cancellation arrives as an exception.

That second route is ordinary for async code. The token goes into the download, and the usual way for .NET calls to honour a token is to throw OperationCanceledException or its subclass TaskCanceledException. DownloadFilesAsync probably turns some of these into a cancelled result, but I have no reason to assume it catches every one. Whatever escapes lands in the catch for Exception, which logs a warning with the full exception text and then calls LogUserErrorMessage with the "ImportDocuments Ex:" prefix.

Take a run where the user cancels halfway and the download throws a TaskCanceledException whose message is "A task was canceled." Today the user is shown "ImportDocuments Ex: A task was canceled." and the caller gets that text without the prefix in the error result. With the new behaviour the user is shown nothing, an informational log entry keeps the exception, and the caller gets an error result with the text "Import cancelled".

The obvious short fix is a catch for OperationCanceledException alone, but the type does not settle the question. HttpClient throws TaskCanceledException for a timeout too, and a timeout is a real failure that the user needs to hear about. So the token has to be consulted as well. If a request times out while cancellation_token.IsCancellationRequested is false, the filter declines it and the existing catch reports it with the same "ImportDocuments Ex:" message as today.

The outermost type can also mislead in the other direction. Libraries often wrap a cancellation in an exception of their own, and blocking on a task produces an AggregateException around it. I therefore walk the InnerException chain and accept the exception if any link is an OperationCanceledException, still on condition that the token is cancelled. For an AggregateException, InnerException is the first inner exception only, so when a genuine error comes first and has no cancellation beneath it, the run is still reported as failed. I prefer to err on that side.

The reverse shortcut, treating any exception as a cancellation once the token is set, is tempting because it needs no walk. It would hide a full disk or a rejected request that merely happens near the moment of cancelling. Requiring both the cancelled token and a cancellation exception in the chain keeps those failures in front of the user. An exception filter suits this well: when it answers false, the exception goes on to the general catch untouched, with no rethrow.

Letting the cancellation propagate to the caller is the other candidate. I decide against it because this method returns its failures as results, and callers probably rely on never seeing an exception from it. ImportedDocumentsResult.Error is the factory already used here, so a cancelled run goes through it with a fixed text. When the client itself returns a cancelled result, that result is still converted by ToImportedDocumentsResult as before.

There is also the moment before any work starts. CreateClient does not receive the token, so a call that arrives already cancelled still connects, and that may involve network traffic or a sign-in. I check the token just before it and return the same cancelled result. One difference follows: such a call today gets whatever the client makes of a cancelled token, and from now on it gets the "Import cancelled" error result. Whether any caller tells those two apart still has to be checked. The settings are loaded before the check, so a fault in them is still reported.

I do not add a second check after the connection. If the user cancels while connecting, the download receives a cancelled token, and it either returns a cancelled result or throws, both of which are then handled. A connection that fails keeps returning "Connect error", since that call knows nothing of the token and its failure is its own.

Tests should pin down the boundary from both sides. A cancelled token with a thrown TaskCanceledException, and the same exception wrapped in another, should each give the cancelled text and no user message. A TaskCanceledException with a live token, and an IOException with a cancelled one, should each still produce the user message and return the exception's own text. A token cancelled before the call should lead to no CreateClient call at all.

@@ -6,6 +6,7 @@
  * ImportDocumentsAsync reloads these settings and creates a client. It flattens the caller's
  * import and delete lists into pipe-joined strings and hands everything to DownloadFilesAsync.
  * Failures come back as error results carrying a message rather than as exceptions.
+ * A cancelled import does not throw either, and no error message is shown to the user for it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
         const string FILE_LIMIT_PROPERTY_ID = "FileCountLimit";
         const string DELETE_ON_DOWNLOAD_PARAM_ID = "DeleteOnDownload";
 
+        /// <summary>
+        /// Message carried by the result of an import that was cancelled.
+        /// </summary>
+        const string IMPORT_CANCELLED_MESSAGE = "Import cancelled";
+
         private readonly Connector _connector;
 
         public RoutingImportDocuments(Connector connector)
@@ -141,7 +147,41 @@
             e.Cancel = true;
         }
 
-        //  Imports documents from the folder specified in the settings into the target folder.
+        /// <summary>
+        /// Tells a cancellation requested by the caller from a real failure. The token must be
+        /// cancelled, because a request timeout also surfaces as an OperationCanceledException.
+        /// The inner exceptions are searched too, as a library may wrap the cancellation.
+        /// </summary>
+        private static bool IsCancellation(Exception ex, CancellationToken cancellation_token)
+        {
+            if (!cancellation_token.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (current is OperationCanceledException)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the result of a cancelled import. It is logged for information only and no
+        /// error message is shown to the user.
+        /// </summary>
+        private static ImportedDocumentsResult CancelledResult(IContext context, Exception ex = null)
+        {
+            context.Logger.LogInformation(ex, "Import from Microsoft OneDrive was cancelled");
+            return ImportedDocumentsResult.Error(IMPORT_CANCELLED_MESSAGE);
+        }
+
+        /// <summary>
+        /// Imports documents from the folder specified in the settings into the target folder.
+        /// </summary>
         public async Task<ImportedDocumentsResult> ImportDocumentsAsync(IContext context,
             ISettings connection_settings, ISettings import_documents_settings,
             IEnumerable<string> files_to_import, 
@@ -152,6 +192,13 @@
             {
                 RoutingImportDocumentsSettings routingImportDocumentsSettings =
                     LoadRoutingImportDocumentsSettings(import_documents_settings);
+
+                // CreateClient does not take the token, so an import that is already cancelled
+                // stops here instead of connecting first.
+                if (cancellation_token.IsCancellationRequested)
+                {
+                    return CancelledResult(context);
+                }
 
                 // A connection failure returns an error result with a fixed "Connect error"
                 // message and nothing is logged here.
@@ -178,13 +225,18 @@
                     target_folder, routingImportDocumentsSettings.DeleteOnDownload, routingImportDocumentsSettings.FileCountLimit,
                     id?.DriveId, id?.UserId, cancellation_token).ConfigureAwait(false);
                 // A cancelled run is not reported to the user as a failure. Either way, the result
-                // is converted and returned.
+                // is converted and returned. A cancellation that is thrown instead of returned
+                // is handled by the first catch below.
                 if (!result.Success && !result.Cancelled)
                 {
                     context.LogUserErrorMessage("Download of files from Microsoft OneDrive failed");
                 }
                 return result.ToImportedDocumentsResult();
 
+            }
+            catch (Exception ex) when (IsCancellation(ex, cancellation_token))
+            {
+                return CancelledResult(context, ex);
             }
             catch (Exception ex)
             {
